Once the inline rename box of a device entry is open, there is no way to back out. Escape does nothing, and clicking elsewhere sends whatever has been typed. Merely letting the pointer drift off the entry sends a half-typed name too.

Pressing Escape should close the box and leave the device with the name it had before the edit, even if the pointer leaving has already sent a draft. Hosts should also be able to turn off sending on pointer leave through a bindable RenameOnMouseLeave property on the control. It defaults to true, so existing screens keep today's behaviour.

The rename box has two exits today, and both of them keep the typed text. Losing focus runs DeviceNameText_LostFocus, which hides the box and calls RenameDevice. The mouse leaving the control while the box is shown commits as well, and the box stays open afterwards. The key handler knows only Key.Return, which hides the box and leaves the commit to the other handlers. No path means "forget it".

The cause is therefore a missing branch plus a missing memory. The branch is easy, since DeviceNameText_KeyDown already receives the key. The memory matters because of the mouse. By the time the user presses Escape, a draft may already have gone to the view model, and the label has then probably changed to that draft. Copying the label into the box at that moment would cancel only the keystrokes typed since the pointer left.

Take a device called "Pump". The user opens the box, types "Pump 2" and presses Escape. Under the present code the comparison with Key.Return is false, so nothing happens and the box stays open. A click elsewhere then fires the focus handler, the label says "Pump", the box says "Pump 2", and the rename goes out. With the new branch, the box text goes back to "Pump" and the box is hidden. When the focus handler runs, the two texts are equal and nothing is sent.

Now the same edit, but the pointer drifts off the entry before Escape. "Pump 2" is sent with the box still open, today and afterwards alike by default. The difference is that the control now remembers "Pump" just before sending. Escape puts "Pump" into the box, the focus handler sees a label reading "Pump 2", and it renames the device back to "Pump". The user gets what Escape promises without having to know that a draft had escaped.

I considered remembering the label every time the box opens, which looks simpler. It has a bad side effect, though. If the device is renamed from somewhere else while the box is open, Escape would put the old name back over that newer one, although this control never sent anything. Remembering only at the moment of an early send avoids this. With nothing sent, the label as it stands is the right answer, and the fallback to DeviceName.Text gives exactly that.

The place to remember is right before vm.RenameDevice, once every reason to drop the edit has been passed. The visibility check separates the two routes: the focus handler hides the box first, so a final commit leaves no memory behind, while the mouse route runs with the box visible. The null check keeps the first name when the pointer leaves several times. For "Pump", then "Pump 2", then "Pump 23", Escape goes back to "Pump" and not to the draft in the middle.

The memory has to end with the edit. ToggleNameTextField(false) is the common way of closing the box, so it is cleared there. Without that, a later Escape in a fresh edit could bring back a name from a finished one. The cancel path reads the remembered name before it hides the box, so the clearing does not get in its way.

The order inside the cancel step matters. The text has to be back in the box before the box is hidden, because hiding takes the focus away and the focus handler then compares box and label. If the order were reversed, that handler could still see the draft and send it. I let the handler do any renaming back and do not call RenameDevice from the cancel step. Enter already relies on the same route, and a second call could send the same name twice if the label is slow to follow.

A flag telling the focus handler to ignore the next loss of focus would be another way. I prefer not to have it, because such a flag goes wrong if the event does not arrive when expected, and it would swallow a later, genuine commit. Setting the text back makes the handler harmless through a comparison it already makes. It also leaves the right text in the box, which matters because the box is refilled on opening only when it is empty.

Escape is marked as handled, unlike Enter. A window or dialog around the list may well react to Escape itself, for instance through a cancel button, and one key press should not both drop a rename and close the window. Enter keeps its routing as it is, since changing that is not part of this need.

Escape repairs a draft that has already been sent, but some screens would rather not send one at all. For them RenameOnMouseLeave sits beside LiveMode and IsCollapsed as a dependency property, so it can be set in markup or bound. It needs no changed callback, because the value is read each time the mouse leaves. With false, the handler returns early, the text waits in the box, and Enter or a loss of focus is what sends it.

The default of true keeps current users where they are. DeviceListPanel sets IsCollapsed on the control and calls ToggleNameTextField(true) on the last added one; both members keep their signatures, and opening the box is untouched. The file's opening comment says that the two dependency properties refresh the marker and the borders. A third property makes that wording wrong, so it has to name the two it means.

One assumption deserves a check. Renaming back depends on the label having followed the draft by the time Escape is pressed. If the view model updates the label only after a delay, box and label could both read "Pump" while "Pump 2" is on its way, and nothing would be sent back. The existing comparison already leans on the label being current, so it is probably updated promptly, but I would confirm that against DeviceListModel.

Tests need an STA thread and a control placed under a DeviceListPanel with a suitable view model. They should pin that Escape after typing sends nothing and hides the box, that Escape after one or several pointer exits renames to the first name, and that the key event is handled. A further pair should cover RenameOnMouseLeave: true still sends on leaving, false sends nothing until the focus goes. A last case runs a second edit after a cancelled one, to show that no old name carries over.

@@ -2,10 +2,11 @@
  * A WPF user control that shows one device entry with an inline rename box, a delete command, a
  * live-mode marker and two alternate borders for collapsed and expanded layouts. A double-click on
  * the name label or the rename menu item swaps the label for a text box. Losing focus, or the
- * mouse leaving the control while the box is shown, commits the edit through RenameDevice.
- * RenameDevice finds the view model on the nearest DeviceListPanel ancestor. Deletion is sent as a
- * DeleteDeviceMessage, and changes to the two dependency properties refresh the marker and the
- * borders.
+ * mouse leaving the control while the box is shown, commits the edit through RenameDevice, and
+ * RenameOnMouseLeave can switch the mouse part off. Escape calls the edit off and brings back the
+ * name from before it, even if the mouse leaving has already sent a draft. RenameDevice finds the
+ * view model on the nearest DeviceListPanel ancestor. Deletion is sent as a DeleteDeviceMessage,
+ * and changes to LiveMode and IsCollapsed refresh the marker and the borders.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RaldaZa.Messages;
@@ -31,6 +32,11 @@
         /// border visibilities.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(DeviceControl), new PropertyMetadata(true, new PropertyChangedCallback(OnIsCollapsedPropertyChanged)));
+        /// <summary>
+        /// Defaults to true, so the mouse leaving the control sends the name typed so far. No
+        /// callback is needed, because the value is read each time the mouse leaves.
+        /// </summary>
+        public static readonly DependencyProperty RenameOnMouseLeaveProperty = DependencyProperty.Register("RenameOnMouseLeave", typeof(bool), typeof(DeviceControl), new PropertyMetadata(true));
         #endregion
 
         #region Public Properties
@@ -45,6 +51,24 @@
             get => (bool)GetValue(IsCollapsedProperty);
             set => SetValue(IsCollapsedProperty, value);
         }
+
+        /// <summary>
+        /// With false, a name being typed is sent only when the text box loses focus, so moving
+        /// the mouse away does not send a half-typed one.
+        /// </summary>
+        public bool RenameOnMouseLeave
+        {
+            get => (bool)GetValue(RenameOnMouseLeaveProperty);
+            set => SetValue(RenameOnMouseLeaveProperty, value);
+        }
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The label text from before the first rename sent while the box was still open, or null
+        /// if the current edit has sent nothing yet.
+        /// </summary>
+        private string _nameBeforeMouseLeave;
         #endregion
 
         #region Constructor, Destructor
@@ -86,6 +110,9 @@
                 // Collapsed removes the box from layout again, which is the state
                 // MainControlGrid_MouseLeave checks before committing.
                 DeviceNameText.Visibility = Visibility.Collapsed;
+
+                // The edit is over, so a later Escape must not bring back a name from this one.
+                _nameBeforeMouseLeave = null;
             }
         }
 
@@ -100,7 +127,9 @@
         private void DeviceNameText_LostFocus(object sender, RoutedEventArgs e)
         {
             // The box is hidden before the rename, and RenameDevice still compares the label text
-            // with the box text to skip unchanged names.
+            // with the box text to skip unchanged names. An edit called off with Escape ends here
+            // too, with the box text already set back, so a rename follows only if the mouse
+            // leaving had sent a draft that has to be undone.
             ToggleNameTextField(false);
             RenameDevice();
         }
@@ -117,7 +146,7 @@
         }
 
         /// <summary>
-        /// Confirm changes by hitting the `Enter` key
+        /// Confirm changes by hitting the `Enter` key, or call them off by hitting `Escape`
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,6 +158,25 @@
             {
                 ToggleNameTextField(false);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Marked handled so that the same key press does not also close a dialog around
+                // the list.
+                CancelNameEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// For example, if "Pump" was edited to "Pump 2" and the mouse leaving has already sent
+        /// that, the box gets "Pump" back; if nothing was sent, it gets the label's current text.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            // The text is set back before the box is hidden, because hiding takes the focus away
+            // and the LostFocus handler then compares the box with the label.
+            DeviceNameText.Text = _nameBeforeMouseLeave ?? DeviceName.Text;
+            ToggleNameTextField(false);
         }
 
         private void RenameDeviceContextMenu_Click(object sender, RoutedEventArgs e)
@@ -207,9 +255,10 @@
 
         private void MainControlGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The mouse leaving commits only while the rename box is shown, and the box stays open
-            // afterwards.
-            if (DeviceNameText.Visibility != Visibility.Visible)
+            // The mouse leaving commits only while the rename box is shown and RenameOnMouseLeave
+            // is true, and the box stays open afterwards. With RenameOnMouseLeave false the typed
+            // text waits in the box until the focus leaves it.
+            if (DeviceNameText.Visibility != Visibility.Visible || !RenameOnMouseLeave)
             {
                 return;
             }
@@ -244,6 +293,13 @@
                     return;
                 }
 
+                // A visible box means that the mouse leaving sends a draft and the edit goes on.
+                // Only the first such name is kept, so Escape skips any drafts in between.
+                if (DeviceNameText.Visibility == Visibility.Visible && _nameBeforeMouseLeave == null)
+                {
+                    _nameBeforeMouseLeave = DeviceName.Text;
+                }
+
                 vm.RenameDevice(item.Id, newName);
             }
         }
